The service ignores its own lifecycle. Stopping or pausing only defers to ServiceBase, so the sync timer keeps firing: a paused service still sets the clock, and a stop request leaves the startup thread working through every server. Nothing stops two syncs from running at once, since a timer tick can overlap the startup sync or an earlier tick. Waking from sleep waits for the next tick even though power events are enabled. Stop, shutdown, pause, continue and resume from sleep should each govern syncing, and only one sync round should run at a time.

Right now every service callback except OnStart is a plain pass-through to the base class. The comment on OnStop even says it only defers and leaves the timer as it is. The constructor enables tmrUpdateTime whenever the Time key is present, and nothing ever turns it off again. The timer's doc comment already admits that a tick can run RunUpdateTime while the startup thread or an earlier tick is still working, and nothing in RunUpdateTime prevents that.

Take a configuration with Time set to 5. The constructor sets the interval to 60000 * 5 = 300000 ms and enables the timer. If an administrator pauses the service, OnPause calls base.OnPause and nothing else, so every 300000 ms another round still walks the servers and sets the clock. That defeats the point of pausing. Stopping has the same flaw. The startup sync runs on a thread created with new Thread, which is a foreground thread by default, so the process probably cannot exit until that round has either reached a server or tried all ten and logged its error.

I want each lifecycle callback to control syncing. OnStop and OnShutdown will disable the timer and set a volatile stopping flag. OnPause will disable the timer and set a paused flag. OnContinue will clear paused, re-enable the timer only when Time configured one, and start an immediate one-off sync, because the clock went unchecked for the whole pause. The constructor has to record whether Time was present, so it will set a timerConfigured field next to the existing Enabled = true. Otherwise OnContinue would switch on a timer whose interval was never set. CanHandlePowerEvent is already true, so OnPowerEvent will start a one-off sync on ResumeSuspend or ResumeAutomatic unless the service is paused or stopping. A machine that slept for hours is the case most likely to have drifted.

The stopping flag only helps if a round in progress can see it between servers. The current RunUpdateTime is ten nested try/catch levels, one per field. A check at each of those levels would mean ten copies of the same if, buried deeper each time. So I am rewriting the body as a loop over a local array built from TimeServer1 through TimeServer10, in that order. Before each server the loop checks stopping. Inside the loop, each attempt constructs an NTPClient and calls Connect(true), then returns on success. A bare catch swallows any exception and moves on, exactly as the nested catches do now. That includes the exception the current comment attributes to a null server name. If the loop finishes, the same error entry is written with the same text and EventLogEntryType.Error.

I am keeping the ten fields and the constructor's per-key loading as they are. Folding them into an array would be tidier, but it would be a separate piece of work and would make this change much larger without changing any behaviour. The local array in RunUpdateTime gives the loop what it needs.

To stop overlapping rounds I am putting a guard at the top of RunUpdateTime: a private lock object and a syncRunning bool. Under the lock, if a round is already running the call returns at once. Otherwise it marks itself running, and a finally block clears the mark under the lock. I considered making the caller wait on a Monitor instead of skipping. That would queue up full rounds behind a slow one, and several of those could run back to back just because a tick landed during a long timeout. Skipping is correct here because the round in progress is already doing the same work.

System.Timers.Timer can still raise Elapsed after Enabled has been set to false, when the tick was already queued on the thread pool. So tmrUpdateTime_Elapsed will return early if paused or stopping is set. Without that check, a pause could still be followed by one last sync.

Console mode needs one small change. Main calls OnStart itself, and after Console.ReadLine it simply returns. Its comment says the ticks stop when Main returns. With the new flags, the honest equivalent of the service control manager stopping the service is to call t.OnStop() after ReadLine. Main is inside the class, so the protected method is reachable. I am rewording that comment to describe what actually happens.

Some comments become false and need fixing. The OnStop comment will say that it stops ticks and signals the round in progress. The timer field's doc will note that an overlapping tick is skipped. The constructor's note, which says that with no Time key only the startup sync runs, has to mention continue and resume as well. The TimeTask doc currently says it is the body of the startup thread from OnStart. From now on it is also started by OnContinue and OnPowerEvent, so that comment changes too. The RunUpdateTime summary has to describe the stop check and the skip.

Here is a worked example with the new code. Suppose all ten slots name unreachable servers and a stop arrives while the second attempt is in progress. Today the foreground startup thread goes on through the third to tenth attempts and then writes "No time server answered; the clock was not set.". With the new code, the second attempt finishes or throws, the loop sees stopping before the third, and it returns through the finally without writing the entry. I think that is right. An abandoned round is not a failure of every server, and logging it as one would be misleading.

A second example: Time is set to 5 and the service is paused and then continued. Today ticks keep coming every 300000 ms throughout. With the new code, no tick runs between OnPause and OnContinue. OnContinue starts one sync at once and re-arms the timer, so the next tick follows 300000 ms after that. If Time is absent, OnContinue still starts the one-off sync but leaves the timer disabled, the same as at startup.

There are edge cases in the resume path. Windows can deliver both ResumeSuspend and ResumeAutomatic for a single wake. The overlap guard drops the second sync if the first is still running. If the first has already finished, a second quick round does no harm. The network may not be up at the instant of resume, so that round may fail and log the error entry. When Time is set, the next timer tick still retries, so nothing is lost. Everything else stays as it is: OnPause does not interrupt a round already under way, only stop and shutdown do, and ServiceName, the event source setup and the constructor's parsing of Time are unchanged. The test that compares an installer's ServiceName with new WindowsService().ServiceName therefore still gets "TimeSync Services".

Tests should cover the following. Two concurrent calls to RunUpdateTime should produce only one round. After OnPause, tmrUpdateTime.Enabled is false, and a pending Elapsed does nothing. OnContinue re-enables the timer only when Time was configured. After OnStop, a round gives up before its next server and writes no error entry. When every slot fails without a stop, exactly one error entry is still written, with the unchanged text.

@@ -40,10 +40,28 @@
         private string TimeServer10;
         /// <summary>
         /// Repeating sync timer. Its Elapsed event is raised on a thread-pool thread, so a tick can
-        /// run RunUpdateTime while the startup thread or an earlier tick is still working.
+        /// run RunUpdateTime while the startup thread or an earlier tick is still working; the
+        /// later call then sees syncRunning and skips its round.
         /// </summary>
         System.Timers.Timer tmrUpdateTime;
         MyConfig config;
+        /// <summary>
+        /// Guards syncRunning so that only one round of RunUpdateTime works at a time.
+        /// </summary>
+        private readonly object syncLock = new object();
+        private bool syncRunning;
+        /// <summary>
+        /// Set by OnStop and OnShutdown; a round in progress checks it before each server.
+        /// </summary>
+        private volatile bool stopping;
+        /// <summary>
+        /// Set by OnPause and cleared by OnContinue; ticks and resume syncs do nothing meanwhile.
+        /// </summary>
+        private volatile bool paused;
+        /// <summary>
+        /// True when the Time key gave the timer an interval, so OnContinue knows whether to re-arm it.
+        /// </summary>
+        private bool timerConfigured;
 
 
         public WindowsService()
@@ -79,9 +97,11 @@
                 // Time is in minutes: a value of 5 gives 60000 * 5 = 300000 ms. ulong.Parse throws
                 // on text that is not a non-negative integer, and a value of 0 makes the Interval
                 // setter throw, so either fails construction. With no Time key the timer stays
-                // disabled and only the startup sync from OnStart runs.
+                // disabled and only the one-off syncs from OnStart, OnContinue and a resume from
+                // sleep run.
                 tmrUpdateTime.Interval = 60000 * ulong.Parse(time);
                 tmrUpdateTime.Enabled = true;
+                timerConfigured = true;
             }
             // Each slot copies its key only when present. Slots are independent, so a gap such as
             // a missing TimeServer3 just leaves that field null while later slots still load.
@@ -153,9 +173,11 @@
                     Console.WriteLine("Console");
                     WindowsService t = new WindowsService();
                     t.OnStart(null);
-                    // Blocks the main thread so the process stays alive for timer ticks, which run
-                    // on background threads and stop once Enter is pressed and Main returns.
+                    // Blocks the main thread so the process stays alive for timer ticks. Once Enter
+                    // is pressed, OnStop halts the timer and tells a round in progress to give up
+                    // before its next server, as the service control manager would.
                     Console.ReadLine();
+                    t.OnStop();
                 }
             }
             else
@@ -186,7 +208,10 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Only defers to the base class; the timer is left as it is.
+            // Stops further ticks and tells a round in progress to give up before its next server,
+            // so the foreground sync thread does not hold the process open through every attempt.
+            stopping = true;
+            tmrUpdateTime.Enabled = false;
             base.OnStop();
         }
 
@@ -195,6 +220,9 @@
         /// </summary>
         protected override void OnPause()
         {
+            // Holds off further ticks; a round already under way is left to finish.
+            paused = true;
+            tmrUpdateTime.Enabled = false;
             base.OnPause();
         }
 
@@ -203,6 +231,14 @@
         /// </summary>
         protected override void OnContinue()
         {
+            // Re-arms the timer only when Time gave it an interval, and syncs at once because the
+            // clock went unchecked for the whole pause.
+            paused = false;
+            if (timerConfigured)
+            {
+                tmrUpdateTime.Enabled = true;
+            }
+            new Thread(new ThreadStart(TimeTask)).Start();
             base.OnContinue();
         }
 
@@ -211,6 +247,9 @@
         /// </summary>
         protected override void OnShutdown()
         {
+            // Same as OnStop: no more ticks, and a round in progress gives up before its next server.
+            stopping = true;
+            tmrUpdateTime.Enabled = false;
             base.OnShutdown();
         }
 
@@ -229,6 +268,17 @@
         /// <param name="powerStatus">电源广播的状态</param>
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
+            // The clock may have drifted while the machine slept, so one sync runs at once on its
+            // own thread unless the service is paused or stopping. Both resume events can arrive
+            // for one wake; the overlap check in RunUpdateTime skips the second if the first is
+            // still working.
+            if (powerStatus == PowerBroadcastStatus.ResumeSuspend || powerStatus == PowerBroadcastStatus.ResumeAutomatic)
+            {
+                if (!paused && !stopping)
+                {
+                    new Thread(new ThreadStart(TimeTask)).Start();
+                }
+            }
             return base.OnPowerEvent(powerStatus);
         }
 
@@ -253,108 +303,72 @@
         /// </summary>
         private void tmrUpdateTime_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick already queued when OnPause, OnStop or OnShutdown disabled the timer can still
+            // arrive; it does nothing.
+            if (paused || stopping)
+            {
+                return;
+            }
             RunUpdateTime();
         }
         /// <summary>
         /// Tries servers 1 to 10 in order, stopping at the first whose constructor and
         /// Connect(true) both finish without throwing; every exception, including one from a null
         /// server name, just moves on to the next slot. If all ten fail, an error is logged and the
-        /// clock is left unchanged.
+        /// clock is left unchanged. A call made while another round is running returns at once, and
+        /// a round gives up without logging once stopping is set.
         /// </summary>
         private void RunUpdateTime()
         {
-            NTPClient UpdateTime;
+            // A round that starts while another is still working is skipped rather than queued;
+            // the round in progress already does the same work.
+            lock (syncLock)
+            {
+                if (syncRunning)
+                {
+                    return;
+                }
+                syncRunning = true;
+            }
             try
             {
-                UpdateTime = new NTPClient(TimeServer1);
-                UpdateTime.Connect(true);
-            }
-            catch
-            {
-                try
-                {
-                    UpdateTime = new NTPClient(TimeServer2);
-                    UpdateTime.Connect(true);
-                }
-                catch
-                {
+                string[] servers = { TimeServer1, TimeServer2, TimeServer3, TimeServer4, TimeServer5,
+                    TimeServer6, TimeServer7, TimeServer8, TimeServer9, TimeServer10 };
+                foreach (string server in servers)
+                {
+                    // OnStop and OnShutdown set stopping, so the round ends before its next server
+                    // instead of working through every remaining slot.
+                    if (stopping)
+                    {
+                        return;
+                    }
                     try
                     {
-                        UpdateTime = new NTPClient(TimeServer3);
+                        NTPClient UpdateTime = new NTPClient(server);
                         UpdateTime.Connect(true);
+                        return;
                     }
                     catch
                     {
-                        try
-                        {
-                            UpdateTime = new NTPClient(TimeServer4);
-                            UpdateTime.Connect(true);
-                        }
-                        catch
-                        {
-                            try
-                            {
-                                UpdateTime = new NTPClient(TimeServer5);
-                                UpdateTime.Connect(true);
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    UpdateTime = new NTPClient(TimeServer6);
-                                    UpdateTime.Connect(true);
-                                }
-                                catch
-                                {
-                                    try
-                                    {
-                                        UpdateTime = new NTPClient(TimeServer7);
-                                        UpdateTime.Connect(true);
-                                    }
-                                    catch
-                                    {
-                                        try
-                                        {
-                                            UpdateTime = new NTPClient(TimeServer8);
-                                            UpdateTime.Connect(true);
-                                        }
-                                        catch
-                                        {
-                                            try
-                                            {
-                                                UpdateTime = new NTPClient(TimeServer9);
-                                                UpdateTime.Connect(true);
-                                            }
-                                            catch
-                                            {
-                                                try
-                                                {
-                                                    UpdateTime = new NTPClient(TimeServer10);
-                                                    UpdateTime.Connect(true);
-                                                }
-                                                catch
-                                                {
-                                                    // Reached only after the tenth attempt also throws.
-                                                    // The individual exceptions are discarded, so this
-                                                    // entry is the only trace of a failed round.
-                                                    this.EventLog.WriteEntry("No time server answered; the clock was not set.", EventLogEntryType.Error);
-                                                }
-
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
-
-                        }
+                        // Any exception moves on to the next slot.
                     }
-
-                }
-            }
-        }
-        /// <summary>
-        /// Body of the startup thread from OnStart: it runs one sync, then the thread ends.
+                }
+                // Reached only after the tenth attempt also throws.
+                // The individual exceptions are discarded, so this
+                // entry is the only trace of a failed round.
+                this.EventLog.WriteEntry("No time server answered; the clock was not set.", EventLogEntryType.Error);
+            }
+            finally
+            {
+                lock (syncLock)
+                {
+                    syncRunning = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Body of the one-off sync thread started by OnStart, OnContinue or a resume from sleep:
+        /// it runs one sync, then the thread ends.
         /// </summary>
         private void TimeTask()
         {
